The tariff grid accepts any number of lines, but a company's record has only thirteen slots. Both the Enregistrer button and the form save quietly store the first thirteen lines and drop the rest. Meanwhile the total label still counts every line, so it shows a sum that was never saved. Both save paths also assume the grid's last row is always its empty new-entry row, which loses a real line whenever that is not so. Saving should never lose a tariff line silently. If the lines do not fit, the user should be told and nothing should be written.

Today there are two ways the grid reaches the database. The Enregistrer button builds a fresh CCustom for the company and fills champ00 to champ12 through a chain of thirteen `if (cnt > k + 1)` tests, then calls UpdateCustom. FormToData, which SaveData uses, loops over the thirteen slots and calls SetChamp with `i < DataGridTarif.Rows.Count - 1 ? GetDataLine(i) : ""`. Both paths agree on two assumptions. The grid never holds more than thirteen real lines, and its last row is the new-entry row.

The first assumption is not enforced anywhere. The user can keep typing into the new-entry row, and every commit adds a real row. Take a grid with fifteen filled rows plus the new-entry row, so Rows.Count is 16. The button writes rows 0 to 12 and returns with no message, and rows 13 and 14 are gone the next time the control loads. FormToData does the same: its loop stops at slot 12 whatever the count is. TotalTarif, called at the top of the button handler, sums column 2 over every row. So the label shows the price of all fifteen lines right after a save that kept only thirteen. That is silent data loss with a misleading total next to it.

The second assumption is tied to the `- 1` and the off-by-one conditions. If the grid allows no new entry, the last row is a real line and both paths drop it. The `cnt > k + 1` conditions give the right result only when the row being left out really is the new-entry row.

I want one rule used by both paths. Collect the lines of every row that is not the new-entry row, using DataGridViewRow.IsNewRow, instead of inferring that row from its position. If more than thirteen lines come back, tell the user and write nothing. Otherwise store line k in slot k.

I considered capping the grid itself by turning off AllowUserToAddRows once thirteen rows exist. It looks tempting because it stops the overflow at the source. It needs handlers on row-added and row-removed events, and changing that property while the grid is committing its new-entry row is fragile. It would also make the last row a real line, which would break the `- 1` logic even harder. Refusing at save time keeps the grid's behaviour as it is and is enough on its own to guarantee nothing is lost. Checking IsNewRow also makes the save correct however the grid is configured.

A second option was to keep saving the first thirteen and just show a warning. That would still throw away the user's data after the fact. Refusing lets them delete or merge lines and save again.

I add a constant for the number of slots, thirteen, so the FormToData loop bound, the check and the message all use the same number. I add a small method that returns the list of lines, skipping the new-entry row wherever it sits. A second method compares the count with the constant, shows the message and returns false when the lines do not fit. The list needs System.Collections.Generic, so that import comes with the change.

In the button handler, the check runs after TotalTarif and after the `m_GP == null` early return. The label is therefore still refreshed either way, and without a database nothing is reported. On success, the thirteen-condition chain becomes a loop calling custom.SetChamp(i, lines[i]) for each collected line. SetChamp is already how FormToData writes slots, so I am not inventing a new entry point. I keep the current contract that slots without a row keep whatever the CCustom constructor gives them, so I only set slots that have a line and do not blank the others. When the check fails, the handler returns before opening the database, so no half-record is written and no connection is left open.

In FormToData, the check makes the method able to fail for the first time. It returns 1, and SaveData already maps any non-zero result from FormToData to its own code 2. The comment there says that code means the form could not be read. I extend that comment to name the overflow case. SaveData's order is otherwise unchanged: m_Custom.ID may still be set from Comp.id before FormToData runs, but the database is not opened when FormToData fails. On success, the loop still writes all thirteen slots, the unused ones as "", exactly as before. The "Always succeeds" remark and the worked example in that comment have to be rewritten, because both become false.

Here are the values on the normal case. With three filled rows and the new-entry row, Rows.Count is 4. Today the button writes champ00 to champ02 and FormToData writes those three and blanks 03 to 12. Under the new lines, the collected list has three entries, the check passes, and the stored slots are identical. Nothing changes for grids that fit.

With fifteen filled rows plus the new-entry row, today both paths store rows 0 to 12 and lose rows 13 and 14, with no message. Under the new lines, the list has fifteen entries. The check shows that fifteen lines exist but only thirteen can be saved. The button returns without touching the database, and SaveData returns 2. The same applies to exactly fourteen lines, which shows the boundary is "more than thirteen". A grid with thirteen lines plus the new-entry row still saves all thirteen, matching today's largest case.

With no new-entry row and two real rows, today the button stores only row 0, because cnt is 2, and FormToData stores only slot 00. Under the new lines, both rows are stored.

A few edge cases remain unchanged on purpose. Rows the user emptied still produce ";;" and are counted as lines, because whether such text reloads as a row depends on Tools.IsValidString2 and that is a separate question. The Load handler still reads exactly champ00 to champ12, which matches the constant. AddDGV_Line can add at most thirteen rows, so a freshly loaded grid always passes the check. The empty-grid case gives an empty list: the button writes a record with no slots set, as it does today when cnt is 1, and FormToData blanks all thirteen slots.

A test should pin down the following. A grid of thirteen filled rows saves all thirteen through both paths. A grid of fourteen is refused with no UpdateCustom or InsertCustom call, and SaveData returns 2. A grid without a new-entry row keeps its last line. The slot contents for the three-line case match what the old code produced.

@@ -8,6 +8,7 @@
  * it before returning, except when Open itself fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELMERIA;
 using TelneRo;
@@ -35,6 +36,10 @@
         /// Extra-data record loaded or created by SetData and written by SaveData.
         /// </summary>
         TelneRo.CCustom m_Custom = null;
+        /// <summary>
+        /// Number of tariff lines the record can hold, one per slot champ00 to champ12.
+        /// </summary>
+        const int NB_LIGNES_MAX = 13;
         public int m_Modif = 0;
 
         //--------------------------------------------
@@ -104,10 +109,15 @@
         public int FormToData()
         {
             // The tariff lines "group;value;price" go into slots 00 to 12, as the Enregistrer
-            // button stores them (the grid's last row is its new-entry row). Always succeeds.
-            for (int i = 0; i < 13; i++)
-                m_Custom.SetChamp(i, i < DataGridTarif.Rows.Count - 1 ? GetDataLine(i) : "");
-            // Example: with four rows (three filled plus the last row), slots 00 to 02 get the
+            // button stores them; the grid's new-entry row, wherever it is, is left out.
+            // When the grid holds more lines than there are slots, the user is told, no slot is
+            // changed and 1 is returned, so that no line is dropped silently.
+            List<string> lines = GetDataLines();
+            if (CheckLineCount(lines) == false)
+                return (1);
+            for (int i = 0; i < NB_LIGNES_MAX; i++)
+                m_Custom.SetChamp(i, i < lines.Count ? lines[i] : "");
+            // Example: with three filled rows plus the new-entry row, slots 00 to 02 get the
             // lines and slots 03 to 12 are set to "".
             return (0);
         }
@@ -127,8 +137,9 @@
 
             // Récupère les données
             int erreur = FormToData();
-            // Return codes: 1 when no record was loaded, 2 when the form could not be read, 3 when
-            // the database cannot be opened, otherwise the insert or update code.
+            // Return codes: 1 when no record was loaded, 2 when the form could not be read (the
+            // grid holds more tariff lines than there are slots), 3 when the database cannot be
+            // opened, otherwise the insert or update code.
             if (erreur != 0)
                 return (2);
 
@@ -281,6 +292,35 @@
         }
 
         //--------------------------------------------
+        // Liste des lignes du tableau, sans la ligne de saisie
+        //--------------------------------------------
+        List<string> GetDataLines()
+        {
+            // Every row is read except the grid's new-entry row, wherever it is; when the grid
+            // allows no new entry, its last row is a real line and is kept.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < DataGridTarif.Rows.Count; i++)
+            {
+                if (DataGridTarif.Rows[i].IsNewRow == false)
+                    lines.Add(GetDataLine(i));
+            }
+            return (lines);
+        }
+
+        //--------------------------------------------
+        // Vérifie que toutes les lignes tiennent dans les champs
+        //--------------------------------------------
+        bool CheckLineCount(List<string> lines)
+        {
+            // Only NB_LIGNES_MAX slots exist; rather than dropping the extra lines, the user is
+            // told and false is returned so that nothing is saved.
+            if (lines.Count <= NB_LIGNES_MAX)
+                return (true);
+            MessageBox.Show("Le tableau contient " + lines.Count + " lignes de tarif, mais seules " + NB_LIGNES_MAX + " peuvent être enregistrées : supprimez les lignes en trop");
+            return (false);
+        }
+
+        //--------------------------------------------
         // Lors de l'enregistrement
         //--------------------------------------------
         private void buttonEnregistrer(object sender, EventArgs e)
@@ -290,42 +330,22 @@
 
             // Si pas d'information GP (que l'on ne peut avoir au moment de la création
             if (m_GP == null)
+                return;
+
+            // If the grid holds more lines than there are slots, the user is told and nothing is
+            // written, instead of the extra lines being dropped.
+            List<string> lines = GetDataLines();
+            if (CheckLineCount(lines) == false)
                 return;
 
             // The new record holds only the grid's lines; a slot with no row keeps whatever the
             // CCustom constructor gives it.
             CCustom custom = new CCustom(m_Company.id);
 
-            // Row k is stored only when cnt > k + 1, so the grid's last row is left out. Example:
-            // with cnt 3, rows 0 and 1 go to champ00 and champ01; rows after index 12 are not
-            // stored.
-            int cnt = DataGridTarif.Rows.Count;
-            if (cnt > 1)
-                custom.champ00 = GetDataLine(0);
-            if (cnt > 2)
-                custom.champ01 = GetDataLine(1);
-            if (cnt > 3)
-                custom.champ02 = GetDataLine(2);
-            if (cnt > 4)
-                custom.champ03 = GetDataLine(3);
-            if (cnt > 5)
-                custom.champ04 = GetDataLine(4);
-            if (cnt > 6)
-                custom.champ05 = GetDataLine(5);
-            if (cnt > 7)
-                custom.champ06 = GetDataLine(6);
-            if (cnt > 8)
-                custom.champ07 = GetDataLine(7);
-            if (cnt > 9)
-                custom.champ08 = GetDataLine(8);
-            if (cnt > 10)
-                custom.champ09 = GetDataLine(9);
-            if (cnt > 11)
-                custom.champ10 = GetDataLine(10);
-            if (cnt > 12)
-                custom.champ11 = GetDataLine(11);
-            if (cnt > 13)
-                custom.champ12 = GetDataLine(12);
+            // Line k goes to slot k, the new-entry row being left out. Example: with two filled
+            // rows, champ00 and champ01 are set.
+            for (int i = 0; i < lines.Count; i++)
+                custom.SetChamp(i, lines[i]);
 
             // Ouvrir la base TelneRo
             int erreur = m_GP.Open();
